When a user shuttles items from one list control to another, moving the selection leaves the source list with whatever current item the deletion happens to leave, often none. The user must then pick an item again before the next move, which makes repeated moves tedious, above all from the keyboard.

Give list controls an opt-in setting, usable from code, that keeps the current position after a move: the item now at the old position becomes current, or the last item if the list has become too short. An emptied list, or one with no current item beforehand, is left alone. Existing forms must behave as before, so the setting is off by default.

MoveSelection today does exactly two things: it calls CopySelection with the destination, then DeleteSelected. Nothing reads the current position beforehand and nothing sets one afterwards. What ItemIndex reports after a move is therefore decided entirely by the subclass's DeleteSelected. For a single-selection list that is probably -1, since the item that was current has just been removed.

The pieces for doing better are already in the class. GetItemIndex and SetItemIndex are the abstract pair behind ItemIndex, and GetCount tells how many items remain. The base class can remember a position and put it back without knowing how any subclass stores its items. That makes MoveSelection the right home for this, rather than each form's button handler repeating the same arithmetic.

I want this to be a choice, because a form may rely on the source having no current item after a move, for example to disable its move button. So I add a boolean property, KeepItemIndexOnMove, false unless someone sets it. A second MoveSelection taking a flag would also work, but every call site would have to pass it, and a subclass that overrides the existing method and calls the base would need a second override. A property describes how the list behaves and is set once. I mark it Browsable(false) like ItemIndex, so it is a run-time setting, and give it a DefaultValue of false to match the field.

Order matters. The position has to be read before DeleteSelected, because afterwards it may be gone, and I read it before CopySelection too. That covers the odd case where the destination is the same control and copying disturbs the current item. With the setting off I do not call GetItemIndex at all; the remembered value is simply -1 and the restoring step is skipped, so the calls made are the same two, in the same order, as now.

Take a list of five items with ItemIndex 2 and that item selected. Under the present lines, the item is copied and deleted, four remain, and ItemIndex is whatever DeleteSelected leaves. With the setting on, the remembered position is 2, the last valid index is 3, and SetItemIndex(2) runs, so the item that used to sit at 3 becomes current. If ItemIndex was 4 instead, the last valid index after the move is 3, so 4 is brought down to 3 and the new last item becomes current.

Two cases must do nothing. If the only item is moved, GetCount gives 0, the last index is -1, and I return without calling SetItemIndex. If there was no current item to begin with, the remembered -1 fails the check for zero or more, and the move ends after the deletion. An exception from CopySelection or DeleteSelected still leaves the method straight away, before any attempt at restoring.

Multiple selection needs a clear meaning. TCustomMultiSelectListControl derives from this class, so it gets the property as well. I keep the numeric position and do not look for the next surviving neighbour: with six items, 1 and 3 selected and 3 current, four items remain and position 3 is the last of them. Finding the neighbour would require knowing which items are selected, and the base class has no query for that. Whether setting ItemIndex on such a list also selects the item, or only makes it current, is up to the subclass and still has to be checked. So does any subclass that overrides MoveSelection without calling the base, since it would ignore the setting.

A test can use a small in-memory subclass. It should pin that the setting starts false and that a move then never calls SetItemIndex. With it on, it should cover a middle item, the last item, the only item and a starting ItemIndex of -1, and confirm that the destination receives the same items either way.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract list control that leaves item storage, selection and counting to its
  * subclasses. ItemIndex forwards reads to GetItemIndex and writes to SetItemIndex, and
- * MoveSelection is built from CopySelection followed by DeleteSelected. A nested meta class holds
+ * MoveSelection is built from CopySelection followed by DeleteSelected. When KeepItemIndexOnMove
+ * is set, MoveSelection also restores the current position afterwards. A nested meta class holds
  * one shared instance that records the control's type handle and links to the TWinControl meta as
  * its parent.
  */
@@ -17,6 +18,10 @@
 	*/
 	public abstract class TCustomListControl : TWinControl
 	{
+		/// <summary>
+		/// Backs KeepItemIndexOnMove. While false, DeleteSelected alone decides what is current after a move.
+		/// </summary>
+		private bool FKeepItemIndexOnMove;
 		protected internal abstract int GetItemIndex();
 		protected internal abstract void SetItemIndex([In] int Value);
 		public abstract void AddItem(string Item, object AObject);
@@ -29,11 +34,30 @@
 		/// <summary>
 		/// Copying runs first so the selected items still exist when Destination receives them.
 		/// Deleting first would leave nothing selected to copy.
+		/// With KeepItemIndexOnMove set, the position is read before either step, since both may change it.
 		/// </summary>
 		public virtual void MoveSelection(Elrevia.Vcl.Controls.TCustomListControl Destination)
 		{
+			int OldIndex = FKeepItemIndexOnMove ? GetItemIndex() : -1;
 			CopySelection(Destination);
 			DeleteSelected();
+			if (OldIndex >= 0)
+			{
+				RestoreItemIndex(OldIndex);
+			}
+		}
+		/// <summary>
+		/// Makes the item now at OldIndex current, or the last item when the list has become too short.
+		/// An empty list has no item to make current and is left alone.
+		/// </summary>
+		private void RestoreItemIndex(int OldIndex)
+		{
+			int LastIndex = GetCount() - 1;
+			if (LastIndex < 0)
+			{
+				return;
+			}
+			SetItemIndex(OldIndex > LastIndex ? LastIndex : OldIndex);
 		}
 		/// <summary>
 		/// Forces the Unit class constructor to run before any member of this type is used.
@@ -46,6 +70,17 @@
 		{
 			get => GetItemIndex();
 			[param: In] set => SetItemIndex(value);
+		}
+		/// <summary>
+		/// When true, MoveSelection keeps the current position in this list, so that repeated moves
+		/// need no new choice of item. The position is kept by number, not by neighbouring item.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool KeepItemIndexOnMove
+		{
+			get => FKeepItemIndexOnMove;
+			[param: In] set => FKeepItemIndexOnMove = value;
 		}
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
